The SQL-string check for the source fields of an insert query accepts an expected field whenever its text appears anywhere in the select list. A query that selects UnitPrice therefore passes a rule that asks for Price, and a wrong answer scores as right. Rule authors need a stricter choice, picked by giving `Insert_FromExact` as the column name. There each expected field must equal one complete entry of the select list, ignoring case, spaces and square brackets, and a function call with commas counts as one entry. Existing `Insert_From` rules must keep their present results.

The `Insert_From` mode takes the expected fields from `PropKeyDesc`, separated by "@@", and walks through them one by one. For each it asks whether the upper-cased `sResult` contains the upper-cased expected text, and it flips `KsAnswerTxt` from "true" to "false" at the first one that is absent. That is a test on characters, not on fields. Any expected name that happens to be part of a longer name, of an alias or of an expression counts as found, and the answer gives no sign that the match was only partial.

Take a select list of " S.UnitPrice, S.Qty " and a `PropKeyDesc` of "Price". Today "S.UNITPRICE" contains "PRICE", so the answer is "true" although no Price column is selected. Under `Insert_FromExact` the entries become "S.UNITPRICE" and "S.QTY", neither equals "PRICE", and the answer is "false". With "S.UnitPrice@@S.Qty" both expected fields equal an entry, so the strict mode answers "true", as the loose one already does.

I do not want to tighten `Insert_From` itself. The class is constructed from the scoring-rule parsing for queries, so its settings probably come from stored rules, and some of those may lean on the loose match, for instance by naming a column without its table. Changing the result for them would silently change scores. `ColumnName` already serves as the mode selector here, so one more value is the natural way to offer the choice without a new property that the rule parsing would have to learn about. A rule that already carries the text `Insert_FromExact` would get a different answer, which I consider very unlikely.

The two modes differ only in how one expected field is compared, so I let both enter the same branch and choose the comparison inside the loop. A separate branch would repeat the extraction of the select list and the error handling for no gain. Sharing the branch also means the description still holds `sResult` in both modes, which helps with the strict one: an author can read there how the entries are really written and copy them into the rule.

Splitting `sResult` on every comma is not good enough for whole-entry comparison. An entry such as IIf([Qty]>1,[Price],0) would fall into three pieces, and the piece [Price] would then count as a selected field, which is exactly the kind of false match I want to rule out. So the splitter keeps a parenthesis depth and cuts only at commas on depth zero. With that the whole call is one entry, and an expected "IIf(Qty>1, Price, 0)" matches it once both sides are normalised.

Normalising removes spaces and square brackets and upper-cases the text, on both the entry and the expected field. [S].[Qty] and S.Qty name the same column in Access, and spacing is a matter of layout, so neither should fail a rule. I keep table prefixes and aliases significant: "Qty" does not equal "S.Qty". Guessing which part of an entry the author meant would bring back some of the vagueness, and the loose mode remains for anyone who wants it.

There are limits I accept. A comma inside a quoted literal or a bracketed name outside parentheses still separates entries, and so does any unbalanced parenthesis inside a literal upset the depth count. Both are rare in a select list, and the comment on the splitter says that only parentheses are tracked. If `PropKeyDesc` yields no expected fields, the loop does not run and the answer stays "true" in either mode. `List<string>` also needs its namespace import.

A test should pin "Price" against " S.UnitPrice, S.Qty " as "true" in the loose mode and "false" in the strict one. It should also cover a full match with different case, spaces and brackets, a list where the second expected field is missing, and a function call with inner commas, checking both that the whole call is found and that one of its arguments alone is not.

@@ -7,6 +7,7 @@
  * name or expected fields. The execute key runs the query.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using TALVEVEX.DorsaLin.Access.FindParse.DBPropKey;
@@ -34,6 +35,7 @@
         private string _columnName;
         /// <summary>
         /// 获取或设置Query查询的列字段名或者插入查询的表值。
+        /// 属性键为SQLString时用于选择解析方式："Insert_From"按包含关系比对来源字段，"Insert_FromExact"按整个字段比对。
         /// </summary>
         public string ColumnName { get { return _columnName; } set { _columnName = value; } }
         /// <summary>
@@ -237,7 +239,7 @@
                         ksAnswer.ErrInfo = "未找到表" + PropKeyDesc + "的插入来源字段";
                     }
                 }
-                else if (ColumnName.Equals("Insert_From"))
+                else if (ColumnName.Equals("Insert_From") || ColumnName.Equals("Insert_FromExact"))
                 {
                     try
                     {
@@ -252,14 +254,20 @@
                         // The expected fields from PropKeyDesc are split on "@@", and empty pieces are dropped.
                         string[] arrayFrom = sInsertName.Split(new string[] { "@@" }, StringSplitOptions.RemoveEmptyEntries);
                         // The answer starts as "true" and flips to "false" at the first expected
-                        // field not found. The check is a case-insensitive substring test, not an
-                        // exact field match. For example, PropKeyDesc "a@@b" against " a, c "
-                        // yields "false" because "b" is absent.
+                        // field not found. For example, PropKeyDesc "a@@b" against " a, c "
+                        // yields "false" because "b" is absent. Insert_From is a case-insensitive
+                        // substring test, so "a" is also found in " name ". Insert_FromExact needs
+                        // each expected field to equal one whole entry of the select list.
+                        bool bExact = ColumnName.Equals("Insert_FromExact");
+                        List<string> lstField = bExact ? SplitSelectList(sResult) : null;
                         ksAnswer.KsAnswerTxt = "true";
                         ksAnswer.KsAnswerDescription = sResult;
                         for (int i = 0; i < arrayFrom.Count(); i++)
                         {
-                            if (sResult.ToUpper().Contains(arrayFrom[i].ToUpper()))
+                            bool bFound = bExact
+                                ? lstField.Contains(NormalizeSelectField(arrayFrom[i]))
+                                : sResult.ToUpper().Contains(arrayFrom[i].ToUpper());
+                            if (bFound)
                             {
                             }
                             else
@@ -303,6 +311,37 @@
         /// </summary>
         private ILogger log = LoggerClient.GetLogger("AccessParseParamOfQuery");
 
+        /// <summary>
+        /// Splits a select list into normalized entries. Commas inside parentheses belong to a
+        /// function call and do not separate entries; only parentheses are tracked.
+        /// </summary>
+        private static List<string> SplitSelectList(string selectList)
+        {
+            List<string> lstField = new List<string>();
+            int iDepth = 0;
+            int iStart = 0;
+            for (int i = 0; i < selectList.Length; i++)
+            {
+                char c = selectList[i];
+                iDepth += c == '(' ? 1 : (c == ')' ? -1 : 0);
+                if (c == ',' && iDepth == 0)
+                {
+                    lstField.Add(NormalizeSelectField(selectList.Substring(iStart, i - iStart)));
+                    iStart = i + 1;
+                }
+            }
+            lstField.Add(NormalizeSelectField(selectList.Substring(iStart)));
+            return lstField;
+        }
+
+        /// <summary>
+        /// Drops spaces and square brackets and ignores case, so "[S].[x]" equals "s.X".
+        /// </summary>
+        private static string NormalizeSelectField(string field)
+        {
+            return field.Replace(" ", "").Replace("[", "").Replace("]", "").ToUpper();
+        }
+
         public override string GetFindParseParamToString()
         {
             // Builds a one-line description of the lookup parameters from PropKey, QueryName and
